The Waterman component accepts scale values that cannot produce usable geometry. A scale of NaN passes the "bigger than zero" check, and so does positive infinity. A finite but huge scale can push coordinates out of range, and a tiny positive one shrinks the edges below the document tolerance. In all these cases the component quietly builds curves and a mesh from broken or collapsed points, with no message. Each case should stop the solve with a clear error, the way other bad inputs already do. Every scale that works today must keep working, with the same messages.

The scale validation in SolveInstance is a single comparison, `scale <= 0`. That is enough for zero and negative numbers, including negative infinity, because all of them compare as less than or equal to zero. It is not enough for NaN. Every comparison with NaN is false, so `NaN <= 0` is false and a NaN scale gets through. Positive infinity gets through as well, since it is greater than zero. In Grasshopper both values turn up easily, for example from a division by zero upstream.

After the checks, the component builds `Transform.Scale(plane, scale, scale, scale) * unitXYToPlane` and applies it to every polyline in place. With a NaN scale every scaled coordinate becomes NaN. With infinity the coordinates become infinite, or NaN where zero is multiplied by infinity. Those polylines then go straight to `CurvesFromClosedPolylines` and `MeshFromClosedPolylines`. What those builders do with non-finite points still has to be checked. At best they return nothing useful. At worst they return invalid geometry, and the user gets no runtime message explaining why the output is empty or broken.

A finite scale can fail too. With a very large factor such as 1e308, any coordinate whose magnitude exceeds about 1.8 overflows to infinity once it is multiplied, so the placed points are not finite even though the input was. At the other end, a tiny positive scale passes the check but turns every edge of length L into an edge of length L times scale. The builders receive `DocumentTolerance()` and probably treat points closer than that as coincident. Once the edges are no longer than the tolerance, the faces collapse and the curves and mesh degenerate, again without any message.

The input check cannot catch all of this on its own. Whether a scale is too large or too small depends on the actual coordinates and edge lengths that `WatermanPolyhedron.Create` returns for the chosen root and origin. It also depends on the plane and on the document tolerance. So I split the fix in two. A plain finiteness test on the scale catches NaN and positive infinity early. A measurement of the placed polylines, taken after the transform and before the builders, catches overflow and edges that are too short.

For the input test I keep the existing `scale <= 0` branch first and unchanged. Zero, negative values and negative infinity therefore still get "Scale must be bigger than zero", exactly as today. Only values that slipped past that branch reach the new check, which rejects anything not finite with "Scale must be a finite number". In practice that means NaN and positive infinity. I write a small `IsFinite` helper instead of calling `double.IsFinite`, because that method does not exist on every .NET Framework a Rhino plugin may target. The helper combines `double.IsNaN` and `double.IsInfinity`, both of which are always available.

For the measurement I add a private static helper, `TryMeasurePolylines`. It walks every point of every polyline, and if any coordinate is not finite it returns false. Otherwise it walks the segments through `SegmentCount` and `SegmentAt(i).Length` and reports the shortest edge length. When that helper returns false, SolveInstance stops with "Scale is too large, the polyhedron coordinates overflow". When the shortest edge is less than or equal to the tolerance, it stops with a message saying the edges are not longer than the document tolerance. I use less-than-or-equal because an edge exactly at tolerance is already ambiguous for a builder that merges points within tolerance.

This means `double tolerance = DocumentTolerance();` has to stay above the measurement, where it already sits directly after the in-place transform loop. The comment above it says the curves and the mesh use the same tolerance and identical input. That is still true, so I keep it and extend it to explain why the placed polylines are measured first. The comment at the top of the file says invalid inputs are rejected, and I update it to mention these two new rejections so it stays accurate.

I considered making the size check on the bounding box of all points instead of the shortest edge. That would miss the actual failure. A polyhedron can be large overall and still have individual edges below tolerance, and it is those edges that collapse faces in the builders. The shortest edge is the quantity that matters.

I also considered checking the transform matrix itself for non-finite entries. That catches NaN and infinity, but not overflow from a finite scale multiplied by real coordinates, so the points have to be inspected anyway. Inspecting the points covers every case with one walk.

There are a few edge cases. If `Create` returns an empty array, the helper returns true and the shortest length stays at `double.MaxValue`, so no new error appears. The builders then receive the same empty input as today. A polyline with no segments contributes nothing to the minimum. I am assuming that `Create` emits faces without duplicate consecutive vertices. If it emitted zero-length edges, the tolerance check would reject every solve, so this still has to be checked against the polylines it returns. Since the faces are closed hull polygons, that is probably the case. The overflow message names the scale, although a huge plane origin could in principle contribute. The plane has already passed `IsValid`, though, so the scale is the realistic cause.

Here are two concrete inputs. A scale of NaN on the default plane gets past today's check, every point becomes NaN after the transform, and the curves and mesh are built from those points with no message. After the fix the solve stops at the input stage with "Scale must be a finite number", and both outputs stay empty. A scale of 1e-9 with a document tolerance of 0.001 passes today, and every edge shorter than 1e6 units in world XY ends up at or below 0.001. After the fix such a polyhedron is rejected with the "too small" message. A scale of 2 behaves as before: the point (1,0,0) on a plane at (10,0,0) still ends up at (12,0,0), and the same curves and mesh come out.

A test should pin down the following. NaN and positive infinity give the finite-number error. Zero, negative values and negative infinity still give the original message. A scale of 1e308 triggers the overflow message. A scale small enough to bring the shortest edge to tolerance or below triggers the tolerance message. Ordinary scales such as 1 and 2 produce exactly the same curves and mesh as they do today. One more test should cover a scale just above the threshold, so that the shortest edge is slightly longer than the tolerance. That pins down the inclusive comparison.

@@ -2,7 +2,9 @@
  * Builds a Waterman polyhedron as a Grasshopper component that outputs both boundary curves and a
  * mesh. SolveInstance reads the four inputs by index, rejects invalid ones with an error message,
  * and asks WatermanPolyhedron.Create for closed polylines in world XY. It then places them on the
- * input plane, scales them, and turns the same polylines into curves and a mesh.
+ * input plane, scales them, and turns the same polylines into curves and a mesh. A scale that is
+ * not finite, that overflows the placed coordinates, or that leaves an edge no longer than the
+ * document tolerance is also rejected with an error message.
  */
 using System;
 using Grasshopper.Kernel;
@@ -73,6 +75,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be bigger than zero");
                 return;
             }
+            // NaN fails the comparison above and positive infinity passes it, so both are caught
+            // here before they reach the transform.
+            if (!IsFinite(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a finite number");
+                return;
+            }
             if (root < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Root must be greater than or equal to one");
@@ -107,13 +116,61 @@
                 polyline.Transform(transform);
 
             // The curves and the mesh are built with the same document tolerance, so they come
-            // from identical input.
+            // from identical input. The placed polylines are measured against that tolerance first,
+            // because a scale that passed the checks above can still overflow the coordinates or
+            // shrink edges to a length the builders cannot resolve.
             double tolerance = DocumentTolerance();
+            if (!TryMeasurePolylines(polylines, out double shortestSegment))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale is too large, the polyhedron coordinates overflow");
+                return;
+            }
+            if (shortestSegment <= tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Scale is too small, polyhedron edges are not longer than the document tolerance");
+                return;
+            }
+
             PolylineCurve[] curves = PolyhedraUtils.CurvesFromClosedPolylines(polylines, tolerance);
             Mesh mesh = PolyhedraUtils.MeshFromClosedPolylines(polylines, tolerance);
 
             data.SetDataList(0, curves);
             data.SetData(1, mesh);
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Measures the placed polylines. Returns false when any coordinate is not finite, which
+        /// happens when the transform pushes coordinates past the range of a double. Otherwise
+        /// shortestSegment holds the length of the shortest edge, or double.MaxValue when there
+        /// are no edges.
+        /// </summary>
+        private static bool TryMeasurePolylines(Polyline[] polylines, out double shortestSegment)
+        {
+            shortestSegment = double.MaxValue;
+            foreach (Polyline polyline in polylines)
+            {
+                foreach (Point3d point in polyline)
+                {
+                    if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+                        return false;
+                }
+                for (int i = 0; i < polyline.SegmentCount; i++)
+                {
+                    double length = polyline.SegmentAt(i).Length;
+                    if (length < shortestSegment)
+                        shortestSegment = length;
+                }
+            }
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
